Every property on the light-control view model raises a change notification on every assignment, even when the value is the same as the one already stored. The control view often re-assigns unchanged values: it resets strings to empty, flips visibility to the state it already has, and writes the colour-temperature value back to itself. Each of these pushes a pointless refresh through the bindings. The properties should notify only when the stored value actually changes. Replacing the colour model with a different instance must still always notify. The class comment should describe the new behaviour.

Today each of the seven setters in the view model does the same two things. It writes value into the backing field, then calls OnPropertyChanged with nameof of its own property. Nothing compares the incoming value with the stored one, and the class header says so outright: every assignment notifies, even one that changes nothing. For a WPF view model that is the main weakness of the class. Every PropertyChanged event makes the binding engine read the property again and push it to the target, and for Visibility that can mean another measure and arrange pass.

The callers make this more than a theoretical cost. The control view sets SwitchStatus, ColourTemperatureControlBackground and ColourControl to string.Empty, which looks like a reset that probably runs more than once. It assigns IsColourTemperature and IsColour to Collapsed or Visible depending on the device type. It also contains the line that writes ColourTemperatureControl back to itself when the value is neither null nor empty, purely to replace a missing value with "0" before sending it. Most of those assignments change nothing, yet each one raises an event.

I want a single rule for the whole class: store and notify only when the new value differs from the old one. The straightforward way is to put the guard inside each setter. Seven copies of the same if, return and assign block would be noisy and easy to get wrong in the next property someone adds. So I will add one private generic helper that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns false without doing anything when they are equal, and otherwise assigns, calls OnPropertyChanged and returns true. The bool return costs nothing and lets a future setter react only to real changes.

I am deliberately not putting this helper on ViewModelBase. That base class probably serves other view models too, and it is not part of this change. I do not know whether it already defines a member with a similar name, so I will give the helper a name unlikely to collide, SetIfChanged, and keep it private. That way it cannot hide or clash with anything a sibling view model relies on. The helper needs EqualityComparer<T> from System.Collections.Generic, so that using directive has to be added next to the existing System.Windows one.

For the string properties, EqualityComparer<string>.Default is ordinal value equality and handles null on either side. That matters because the string fields start as null, as their comment says. The first SwitchStatus = string.Empty still notifies, because null and "" are different, and so the binding correctly switches from null to an empty string. A second assignment of string.Empty then does nothing. For the two Visibility properties the default comparer is plain enum equality.

ColourControlModel needs different treatment, and that is the one place where the generic helper is the wrong tool. EqualityComparer<ColourModel>.Default falls back to ColourModel.Equals. I cannot be sure how that type defines equality. If it ever overrides Equals to compare colour components, assigning a fresh instance with the same values would be treated as "no change". The field would keep the old instance while the caller goes on to fill or mutate the new one, and the view would stay bound to an object nobody updates any more. For a mutable model object the change that matters to a binding is a change of reference. So that setter uses an explicit object.ReferenceEquals check: same instance means return, and a different instance means assign and notify.

A reference comparer in the standard library is only available on newer runtimes, and a WPF project may well target the .NET Framework. An inline ReferenceEquals check avoids that dependency and keeps the one special case readable. I considered adding a comparer-taking overload of the helper for this single use and dropped it, because it would exist for exactly one caller.

Here is one concrete case. Suppose ColourTemperatureControl holds "3000" and the control runs the normalising line. Today the setter stores "3000" again and raises PropertyChanged for ColourTemperatureControl. With the new setter the comparer sees "3000" equal to "3000" and nothing is raised. If the field holds null, the expression yields "0". That differs from null, so the field becomes "0" and one notification goes out, exactly as before.

A second case: isColourTemperature starts as Visibility.Visible, the enum's zero value, as its field comment notes. If the control assigns Visible for a colour-temperature device, today that raises an event. Afterwards it raises none, and the binding still reads Visible because it took the initial value when the view bound. Assigning Collapsed still changes the field and notifies once. Toggling back to Visible notifies once more.

One behavioural consequence needs stating. Some code may assign the same value on purpose just to force a refresh. After this change that no longer works. The only realistic candidate is ColourControlModel, whose members the control probably fills in place through GetColor and GetColorXy. The callers never reassign the same instance to force a refresh, so I do not expect a regression. If in-place changes to the model need to reach the view, ColourModel itself has to raise its own notifications, which is probably already the case. That lies outside this class anyway.

Nothing else about the public surface moves. Property names, types, getters and initial field values stay as they are. Every caller assignment still compiles and still leaves the same value in the property afterwards. The only observable difference is that PropertyChanged no longer fires on assignments that change nothing. The class header currently states the opposite, so it has to be rewritten. It should say that notifications come only on real changes, with value comparison for the strings and the Visibility properties and reference comparison for the colour model. The per-field comments about null and Visible defaults and the pre-created ColourModel remain true and stay.

A test should subscribe to PropertyChanged on a fresh instance and check several things. Assigning string.Empty to SwitchStatus raises exactly one event and a repeat raises none. Assigning Visibility.Visible to IsColour first raises nothing, because that is the default. Assigning Collapsed raises one event. Assigning ColourControlModel its current instance raises nothing, while a new ColourModel raises one event even if its contents look identical. Each test should also check the property name carried by the event, so a copy-paste mistake in a nameof argument is caught.

Threading is unchanged. The setters are still unsynchronised, which is fine because they run on the UI thread like the rest of the binding code. The comparison adds only a trivial cost per assignment, far below the cost of the binding refresh it saves.

@@ -1,11 +1,14 @@
 /*
  * Holds the state that a light-control view binds to: the switch, colour-temperature and colour
  * values as strings, whether the colour-temperature and colour parts are visible, and a
- * ColourModel for the colour. Each setter stores its value and then calls OnPropertyChanged with
- * its own property name. None of them compares the new value with the old one, so every assignment
- * notifies, even one that changes nothing.
+ * ColourModel for the colour. Each setter compares the new value with the stored one and, only
+ * when they differ, stores it and calls OnPropertyChanged with its own property name. Assigning a
+ * value equal to the current one changes nothing and raises no notification. Strings and
+ * Visibility values compare by value; ColourControlModel compares by reference, so assigning a
+ * different ColourModel instance always notifies, whatever its contents.
  */
 using DaliGatewayConfiguration.Models.Model;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DaliGatewayConfiguration.Models.ViewModel
@@ -21,8 +24,7 @@
             get { return switchStatus; }
             set
             {
-                switchStatus = value;
-                OnPropertyChanged(nameof(SwitchStatus));
+                SetIfChanged(ref switchStatus, value, nameof(SwitchStatus));
             }
         }
 
@@ -39,8 +41,7 @@
             get { return isColourTemperature; }
             set
             {
-                isColourTemperature = value;
-                OnPropertyChanged(nameof(IsColourTemperature));
+                SetIfChanged(ref isColourTemperature, value, nameof(IsColourTemperature));
             }
         }
 
@@ -57,8 +58,7 @@
             get { return isColour; }
             set
             {
-                isColour = value;
-                OnPropertyChanged(nameof(IsColour));
+                SetIfChanged(ref isColour, value, nameof(IsColour));
             }
         }
 
@@ -75,8 +75,7 @@
             get { return colourTemperatureControl; }
             set
             {
-                colourTemperatureControl = value;
-                OnPropertyChanged(nameof(ColourTemperatureControl));
+                SetIfChanged(ref colourTemperatureControl, value, nameof(ColourTemperatureControl));
             }
         }
 
@@ -89,8 +88,7 @@
             get { return colourTemperatureControlBackground; }
             set
             {
-                colourTemperatureControlBackground = value;
-                OnPropertyChanged(nameof(ColourTemperatureControlBackground));
+                SetIfChanged(ref colourTemperatureControlBackground, value, nameof(ColourTemperatureControlBackground));
             }
         }
 
@@ -103,8 +101,7 @@
             get { return colourControl; }
             set
             {
-                colourControl = value;
-                OnPropertyChanged(nameof(ColourControl));
+                SetIfChanged(ref colourControl, value, nameof(ColourControl));
             }
         }
 
@@ -121,9 +118,35 @@
             get { return colourControlModel; }
             set
             {
+                // 按引用比较：换成另一个实例时总是通知，即使内容相同
+                if (object.ReferenceEquals(colourControlModel, value))
+                {
+                    return;
+                }
+
                 colourControlModel = value;
                 OnPropertyChanged(nameof(ColourControlModel));
             }
         }
+
+        /// <summary>
+        /// 仅在值发生变化时更新字段并通知
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>值是否发生变化</returns>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
